The tow button keeps only one owner. When a second tow object claims the button, the first is forgotten. If the second then releases it, the button hides even though the first tow object is still in range and never released it. The player loses the action until they leave that object and come back.

The button should remember every tow object that claimed it and has not released it yet. When the owner releases it, the most recent remaining claimant should take over, and the button should hide only when none are left. A level load should still clear everything.

Today the button keeps one field, `activeTowObject`. `ShowButton` overwrites it with any non-null tow object and switches the button to the GUI layer. `HideButton` clears it and switches to GUIInvisible, but only when the caller is the current owner. Tow objects claim the button through `TowGUIButton.Instance.ShowButton(this)` and release it through `HideButton(this)`, probably as the player enters and leaves their range.

The owner check in `HideButton` handles one order of overlapping claims. If A claims, then B claims, then A releases, A is not the owner, so nothing happens and B keeps the button. The other order fails. If A claims, then B claims, then B releases, B is the owner, so `activeTowObject` becomes null and the button hides. A never released the button, but the single field no longer holds it. The player is still inside A's range and has no button until A fires `ShowButton` again.

The cause is that the class stores only the latest claim. I want to keep a list of claimants that have not released the button yet, ordered oldest first. `ShowButton` removes the object from the list if it is already there and appends it, so it moves to the end and becomes the owner. `HideButton` removes the caller from the list in every case. If the caller was the owner, the most recent remaining claimant takes over, and the button hides only when the list is empty. `List<T>` is the natural container, and it needs `System.Collections.Generic`.

I prefer this to simply ignoring releases while someone else "might" still be in range. The button has no way to know that except through the claims it receives. I also prefer it to asking tow objects to re-announce themselves every frame, because that would push the bookkeeping onto every caller. The callers stay exactly as they are, and their `ShowButton(this)` and `HideButton(this)` calls keep their meaning.

Destroyed tow objects need care. A tow object can be destroyed without calling `HideButton`, for example when it is towed away or the scene changes underneath it. Unity's overloaded equality makes such a reference compare equal to null. I will put the fallback in a small helper that walks the list from the newest end. It takes the first entry that is not null as the new `activeTowObject` and drops dead entries as it passes them. It returns whether it found anyone. `HideButton` hides the button only when the helper returns false.

The same helper serves `HandlePressed`. If the owner has been destroyed, `activeTowObject != null` is false and today the press does nothing. With the change, a press first lets the helper promote a living claimant and then runs that claimant's `DoAction`. If nobody is left, `activeTowObject` stays null and the press does nothing, as it does now. I am deliberately not hiding the button in that path, because hiding on a press is a separate behaviour that nobody has asked for.

When a claimant is promoted, the button is already on the GUI layer and its animation is already running. So I only swap the target and do not call `SwitchButton(true)`, which would restart `anim.Play()` for no visible reason. `ShowButton` keeps calling `SwitchButton(true)` every time, exactly as before, so a fresh claim still plays the animation the same way.

`HandleGameRestart` must clear the list as well as the field. Otherwise a claim from the previous level could be promoted after a reload and point at an object that no longer exists or no longer matters. The header comment, the doc comment on `ShowButton` and the comment in `HideButton` describe the single-owner model, so they need rewording. The header's "a level load clears the claim" becomes "clears all claims". The `ShowButton` summary can no longer say a new tow object simply "replaces" the current one, since the earlier one is now remembered.

Here are concrete cases under the present lines and under the new ones. Take claims in the order A, B, and then release by B. Today `activeTowObject` ends up null and both layers are GUIInvisible. With the change the list goes from [A, B] to [A], A is promoted, the layers stay on GUI, and a press calls `A.DoAction()`. Now take claims A, B, and then release by A. Today and afterwards the result is the same: B owns the button and it stays visible. The only difference is that the list is now [B]. Claims A, B, B re-claiming, then release by B give [A] and promote A. A duplicate claim never creates a second entry.

Some calls keep their old outcome. `HideButton(null)` while nobody owns the button still compares equal to the null `activeTowObject`. With an empty list the helper finds nothing, so the button hides exactly as it does today. `HideButton` from an object that never claimed the button and is not the owner removes nothing and changes nothing. A null argument to `ShowButton` is still ignored and is never added to the list.

A test should build the button the way the existing tests do, by adding the component and a `GameObjectAnimation`. It should then claim with two tow objects and release the second. It should assert that the collider's layer is still the GUI layer and that pressing invokes the first object's action. A second case should destroy the owner without releasing it and check that a press reaches the earlier claimant. A third should trigger a level reload and check that a later release by the old first claimant does not bring the button back.

@@ -2,8 +2,11 @@
  * A GUI button that runs the current TowObject's action. It is shown by moving its collider and
  * sprite to the GUI layer and hidden by moving them to GUIInvisible. The first instance to wake
  * becomes the static Instance. Tow objects call ShowButton to claim it and HideButton to release
- * it, and a level load clears the claim.
+ * it. The latest claim owns the button; when the owner releases it, the most recent tow object
+ * that claimed it and has not released it yet takes over, and the button hides only when no
+ * claimant remains. A level load clears all claims.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowGUIButton : ButtonCommand
@@ -15,6 +18,8 @@
   private Collider myCollider;
   private exSprite mySprite;
   private TowObject activeTowObject;
+  // Tow objects that claimed the button and have not released it yet, oldest first.
+  private readonly List<TowObject> claimants = new List<TowObject>();
 
   private int activeLayer;
   private int unactiveLayer;
@@ -49,6 +54,7 @@
   private void HandleGameRestart()
   {
     activeTowObject = null;
+    claimants.Clear();
     SwitchButton(false);
   }
 
@@ -63,6 +69,12 @@
   protected override void HandlePressed(Button button)
   {
     base.HandlePressed(button);
+
+    if (activeTowObject == null)
+    {
+      // The owner was destroyed without releasing the button; fall back to a remaining claimant.
+      PromoteLatestClaimant();
+    }
 
     if (activeTowObject != null)
     {
@@ -96,12 +108,15 @@
   }
 
   /// <summary>
-  /// A null tow object is ignored, and a new one replaces the current one.
+  /// A null tow object is ignored. A new one becomes the owner, while earlier claimants that
+  /// have not released the button are remembered so they can take over later.
   /// </summary>
   public void ShowButton(TowObject towObjectToWorkWith)
   {
     if (towObjectToWorkWith != null)
     {
+      claimants.Remove(towObjectToWorkWith);
+      claimants.Add(towObjectToWorkWith);
       activeTowObject = towObjectToWorkWith;
       SwitchButton(true);
     }
@@ -109,11 +124,39 @@
 
   public void HideButton(TowObject towObjectToWorkWith)
   {
-    // Only the current owner clears the target and hides the button.
+    claimants.Remove(towObjectToWorkWith);
+
+    // Only the current owner changes the target: the latest remaining claimant takes over,
+    // and the button hides only when nobody is left.
     if (towObjectToWorkWith == activeTowObject)
     {
-      activeTowObject = null;
-      SwitchButton(false);
+      if (!PromoteLatestClaimant())
+      {
+        activeTowObject = null;
+        SwitchButton(false);
+      }
     }
   }
+
+  /// <summary>
+  /// Makes the most recent living claimant the owner without replaying the animation.
+  /// Returns false when no claimant is left.
+  /// </summary>
+  private bool PromoteLatestClaimant()
+  {
+    for (int i = claimants.Count - 1; i >= 0; i--)
+    {
+      TowObject candidate = claimants[i];
+      if (candidate != null)
+      {
+        activeTowObject = candidate;
+        return true;
+      }
+
+      // Destroyed tow objects compare equal to null and are dropped.
+      claimants.RemoveAt(i);
+    }
+
+    return false;
+  }
 }
